When an existing form sits directly in a package and has no owning element, the designer window gets no owner id, although a form still being created takes one from its parent. The window should report the package as owner then, so users can see where the form belongs.

For an existing form, the window's OwnerEntityId is filled only when sourceEntity.Owner is not null. If Owner is null, nothing is assigned and the window does not say where the form lives. A form that does not exist yet takes its id from parentEntity instead, and that parent is probably a package at times. The same form can therefore show a location while it is being created and lose it once it is stored. Form also carries a Package reference, probably set when a form is created straight under a package, and the present lines never consult it here.

I keep Owner first and use Package only when Owner is null. A form inside an element should keep naming that element, because it is the closer container. Falling back to parentEntity for existing forms would be simpler, but that argument describes how the window was opened, not where the form is stored. I put the choice in a small private method, so the order of the two sources is stated once, next to its explanation.

Take a form whose Owner is element E: it gives E's id under the present lines and under the new ones, whatever Package holds. Take a form with a null Owner and Package P: today OwnerEntityId is left unassigned, and afterwards it holds P's id. With neither reference the method returns null and the window's property is left untouched, as now. If Owner already resolves to the package for some forms, the fallback simply never runs for them.

Callers will notice one thing: OwnerEntityId can now identify a package for a stored form. Client code that assumes an element there still has to be checked, though new forms probably expose it to package ids already. Tests should pin down the element case, the package-only case, a form with both references where Owner wins, and a form with neither. The branch for a form that does not exist yet keeps its condition.

@@ -111,11 +111,12 @@
                     ViewDataServiceFactory.QueryViewDataCollection<FormReferenceViewData>(
                         session, childFormReferences, depth, filter, grandChildCounts);
 
-                // For an existing form, the owner id comes from its Owner. For a form that does
-                // not exist yet, the else branch takes it from parentEntity.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                // For an existing form, the owner id comes from its Owner or else its Package. For
+                // a form that does not exist yet, the else branch takes it from parentEntity.
+                EntityId ownerEntityId = GetFormOwnerEntityId(session, sourceEntity);
+                if (ownerEntityId != null)
+                {
+                    resultViewData.OwnerEntityId = ownerEntityId;
                 }
             }
             else if (parentEntity != null)
@@ -165,6 +166,20 @@
             resultViewData.FormLayoutAutoGeneratorDialog = ViewDataServiceFactory.QueryViewData<FormLayoutAutoGeneratorDialogData>(session, sourceEntity, childDepth, filter);
             resultViewData.FormLayoutAutoGeneratorDialog.FormJoins = resultViewData.FormSelectPropertyDialog.FormJoins;
             resultViewData.FormLayoutAutoGeneratorDialog.FormProperties = resultViewData.FormSelectPropertyDialog.FormProperties;
+        }
+
+        /// <summary>
+        /// Returns the id of the element owning the form. A form without an owning element reports
+        /// its package instead. Returns null if the form has neither.
+        /// </summary>
+        private EntityId GetFormOwnerEntityId(RiaSession session, Form form)
+        {
+            if (form.Owner != null)
+            {
+                return EntityService.GetEntityId(session, form.Owner);
+            }
+
+            return form.Package != null ? EntityService.GetEntityId(session, form.Package) : null;
         }
 
         protected override void CopyFromEntityRevision(RiaSession session, FormDesignerWindowData resultViewData, object parentEntity, FormRevision sourceEntity, int depth, IEnumerable<Filter> filter)
